An AGV's occupancy goes wrong when it moves between two stations that share a path. The shared path loses the AGV from its AgvOns, although the new station still links that path, so the path looks free when it is not. The reverse also happens: if a station loses a path link while an AGV stands there, that path keeps the AGV after it has left. After every SetLocation or Refresh, the AGV should be listed on exactly the paths and station its current place covers. Existing calls must keep working.

LocationInfo does two jobs in SetLocation: it records where the AGV is, and it keeps the AgvOns lists of paths and stations in step with that. The first job is fine. The second is spread over the branches that add entries, the cleanup at the end that removes them, and another cleanup at the bottom of Refresh. Each piece applies its own idea of which paths still count, and those ideas disagree.

The clearest failure is station to station. The branch for a mark point adds the AGV to every path in the new station's PathInfos. The cleanup then walks the old station's PathInfos and removes the AGV from each path that is not OnPath. On a mark point OnPath is null, so that test spares nothing, and a path linked by both stations is removed straight after the adding step has confirmed it.

Take station A with links P and Q, and station B with links P and R. With the AGV on A, it is in the lists of P, Q and A. Calling SetLocation with OnMarkPoint and B's mark point finds it already in P, adds it to R and B, and then removes it from both P and Q. The AGV ends up in R and B only, while P looks empty with an AGV standing on one of its stations. The cleanup for an old path does ask whether the new station links it; the cleanup for an old station never asks.

The second failure is about time. Leaving a station reads its PathInfos as they are at departure, not as they were on arrival. Suppose the AGV stands on A with P and Q, the link to Q is dropped, and the AGV then moves onto P. The cleanup sees only P, spares it because it is the new OnPath, and never touches Q. Nothing in this method comes back to Q unless a later place happens to cover it.

A narrow repair would be one more Any check in the station cleanup, mirroring the one for the old path. That cures the shared path but not the lost link, and it leaves one more special case per kind of move. I would rather state the rule once: work out the paths the new place covers, work out the paths the AGV was on, and drop the difference. Path to path, path to station, station to path and station to station then need no separate handling.

For that I want one helper that answers which paths a place covers: the path itself, or every non-null path in the station's PathInfos, each listed once. To survive changed links, the object also has to remember which paths it covered last time. That is a private list, replaced as a whole after the adding step, and being private it stays out of what Newtonsoft writes by default.

The record alone is not quite enough. OnPath and OnMarkPoint have public setters, so a place can be assigned without going through SetLocation, and today the next SetLocation still cleans up after it because it looks at the old references. I keep that by joining the record with the paths covered by the old references before subtracting the new ones. IPlacement also carries a settable Location of this type; a freshly assigned LocationInfo starts with an empty record, just as it starts with null references now.

Running the examples through the new rule: moving from A to B gives covered paths P and R, and the previous ones are P and Q, so only Q is stale. The AGV ends up in P, R and B. In the lost link case the record holds P and Q, the old station now yields only P, and the covered set is P; Q is stale and is removed, while P keeps its entry without being taken out and put back.

The station's own list has a smaller version of the same flaw. The cleanup compares mark points, yet the list belongs to RelationSta. If two different mark points lead to the same station, the AGV is found already present, so nothing is added, and then it is removed. Comparing the stations instead closes that. I still have to check whether two mark points can share a station in practice, but the comparison is right either way.

The search needs reshaping too. SetLocation with Unknown clears both references and calls Refresh, which calls SetLocation again with whatever it finds, so the inner call sees no old place and the outer one finishes the cleanup. With a record replaced on every call, I don't want two nested passes over the lists. So SetLocation resolves Unknown first, turns a match into OnMarkPoint or OnPath, and then continues exactly as if the caller had named that place.

The two searches become private methods that return a mark point or a path, and Refresh, once its guards pass, simply asks for SetLocation with Unknown. Stations still win over paths, because the path search runs only when no mark point comes back. A station match whose MarkPoint is null still falls through to the paths, as it does today. The separate cleanup at the bottom of Refresh has no purpose left: when nothing matches, the covered set is empty, so every earlier path is stale and the old station is released by the ordinary route.

Some edges stay as they are. Derail, or OnPath without a path, leaves both references null and now releases everything through the same subtraction. The search is skipped when BelongAgv is null, so Unknown simply clears the references in that case. New entries still go in before old ones come out, so a move between places does not pass through a moment where the AGV is in neither. Within one call, the station's own list is now filled just before its paths instead of just after, which matters only to something watching both lists.

One further difference is visible to callers: calling SetLocation again for the station the AGV already stands on now also drops paths the station no longer links. Today that call adds new links but skips the cleanup, because the mark point is unchanged. That follows directly from the wanted rule, and signatures, the enum and the public properties stay untouched.

Tests should pin down the A to B move, checking that P, R and B hold the AGV exactly once and Q does not. They should cover a link dropped before leaving and before a repeated call for the same station, and path P to a station linking P and back. The A to B case should also be run through Unknown with the AGV placed near B, and again with nothing nearby, where every list must end up without the AGV and the type must remain Unknown.

@@ -2,10 +2,10 @@
  * Tracks where one AGV is: on a mark point, on a path, derailed or unknown. It also keeps the
  * AgvOns occupancy lists of paths and stations in step. SetLocation records the new place and adds
  * BelongAgv to the new path, or to the station and every path linked to it. It then removes the
- * AGV from the old path or the old station's paths unless they still apply. Refresh works only
- * while the type is Unknown: it searches stations, then paths, in the AGV's network for one near
- * the AGV and calls SetLocation. GetAgvOn refreshes on demand and returns the occupied path or
- * mark point.
+ * AGV from every earlier path and station that the new place does not cover. With the type Unknown
+ * it first searches stations, then paths, in the AGV's network for one near the AGV. Refresh
+ * repeats that search while the type is Unknown. GetAgvOn refreshes on demand and returns the
+ * occupied path or mark point.
  */
 using Newtonsoft.Json;
 using static BradeZo.Dispatch.LowCode.Nodes.Logic.GetPropertySmartNode;
@@ -40,6 +40,12 @@
         public IAgv BelongAgv { get; set; }
 
         /// <summary>
+        /// Paths covered by the place set last. The links of a station can change while the AGV
+        /// stands there, so leaving goes by this record and not by the current links alone.
+        /// </summary>
+        private List<IPath> occupiedPaths = new List<IPath>();
+
+        /// <summary>
         /// Returns an empty string rather than null when nothing is occupied.
         /// </summary>
         public string OnMarkStr => OnMarkPoint == null ? "" : OnMarkPoint.MarkPointValueMirror;
@@ -50,8 +56,20 @@
 
             LocationType = type;
 
-            var isSamePath = OnPath != null && OnPath == path;
-            var isSamePos = OnMarkPoint != null && OnMarkPoint == markpoint;
+            // Unknown asks for a search. A match is then handled like a place named by the caller,
+            // so the occupancy lists are brought in step only once per call.
+            if (LocationType == LocationTypeEnum.Unknown && BelongAgv != null)
+            {
+                // Stations are checked before paths, so a match with a station takes precedence
+                // over a path under the AGV.
+                markpoint = FindMarkPointNearby();
+                path = markpoint == null ? FindPathNearby() : null;
+
+                if (markpoint != null)
+                    LocationType = LocationTypeEnum.OnMarkPoint;
+                else if (path != null)
+                    LocationType = LocationTypeEnum.OnPath;
+            }
 
             // Keeps the previous references so the cleanup after the branches can compare old and
             // new occupancy.
@@ -65,25 +83,12 @@
             {
                 OnPath = path;
                 OnMarkPoint = null;
-
-                // The IndexOf check keeps the AGV from being added twice to the same list.
-                if (OnPath?.AgvOns?.IndexOf(BelongAgv) == -1)
-                    OnPath?.AgvOns?.Add(BelongAgv);
-
             }
             else if (LocationType == LocationTypeEnum.OnMarkPoint && markpoint != null)
             {
                 OnPath = null;
                 OnMarkPoint = markpoint;
 
-                // Standing on a station counts as being on every path listed in that station's
-                // PathInfos.
-                OnMarkPoint?.RelationSta?.PathInfos?.Foreach(pInfo =>
-                {
-                    if (pInfo.Path?.AgvOns?.IndexOf(BelongAgv) == -1)
-                        pInfo.Path?.AgvOns?.Add(BelongAgv);
-                });
-
                 if (OnMarkPoint?.RelationSta?.AgvOns?.IndexOf(BelongAgv) == -1)
                 {
                    
@@ -96,37 +101,63 @@
                 OnMarkPoint = null;
 
 
-                // Returns at once unless the type is Unknown, so Derail, or OnPath with no path,
-                // just leaves both references null. With Unknown it may search and re-enter
-                // SetLocation with a found station or path.
-                Refresh();
-            }
-
-            if (oldOnPath != null)
+                // Reached for Derail, for a type whose reference is missing, and for Unknown when
+                // the search found nothing. No path is covered then, so all old entries go.
+            }
+
+            // The record knows links that the old station has lost since; the old references cover
+            // a place that was assigned to the properties directly.
+            var coveredPaths = GetCoveredPaths(OnPath, OnMarkPoint);
+            var stalePaths = occupiedPaths
+                .Union(GetCoveredPaths(oldOnPath, oldOnPoint))
+                .Except(coveredPaths)
+                .ToList();
+
+            foreach (var coveredPath in coveredPaths)
+            {
+                // The IndexOf check keeps the AGV from being added twice to the same list.
+                if (coveredPath.AgvOns?.IndexOf(BelongAgv) == -1)
+                    coveredPath.AgvOns?.Add(BelongAgv);
+            }
+            occupiedPaths = coveredPaths;
+
+            // Paths shared by the old and the new place are not stale and keep their entry.
+            foreach (var stalePath in stalePaths)
             { 
-                // The old path keeps the AGV when the new station still links it. For example,
-                // moving from path P onto a station whose PathInfos include P leaves the AGV in
-                // P.AgvOns.
-                if(oldOnPath != OnPath && !(OnMarkPoint?.RelationSta?.PathInfos?.Any(p => p.Path == oldOnPath) ?? false))
-                    oldOnPath?.AgvOns?.Remove(BelongAgv);
+                stalePath.AgvOns?.Remove(BelongAgv);
             }
             if (oldOnPoint != null)
             {
-                if (oldOnPoint != OnMarkPoint)
-                {
-                    oldOnPoint?.RelationSta?.PathInfos?.Foreach(pInfo =>
-                    {
-                        // When leaving a station for one of its own paths, that path keeps its
-                        // entry.
-                        if (pInfo.Path != OnPath)
-                            pInfo.Path?.AgvOns?.Remove(BelongAgv);
-                    });
+                // The list belongs to the station, so another mark point of the same station
+                // keeps the entry.
+                if (oldOnPoint.RelationSta != OnMarkPoint?.RelationSta)
+                {
 
 
                     oldOnPoint?.RelationSta?.AgvOns?.Remove(BelongAgv);       
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, each once, the paths that an AGV at the given place counts as being on.
+        /// </summary>
+        private static List<IPath> GetCoveredPaths(IPath onPath, IMarkPoint onMarkPoint)
+        {
+            var paths = new List<IPath>();
+            if (onPath != null)
+                paths.Add(onPath);
+
+            // Standing on a station counts as being on every path listed in that station's
+            // PathInfos.
+            onMarkPoint?.RelationSta?.PathInfos?.Foreach(pInfo =>
+            {
+                if (pInfo.Path != null && !paths.Contains(pInfo.Path))
+                    paths.Add(pInfo.Path);
+            });
+
+            return paths;
         }
 
         /// <summary>
@@ -142,9 +173,16 @@
             if (LocationType != LocationTypeEnum.Unknown)
                 return;
 
+            SetLocation(LocationTypeEnum.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the mark point of the first station near the AGV, or null when there is none.
+        /// </summary>
+        private IMarkPoint FindMarkPointNearby()
+        {
             IMarkPoint selectedOnMarkPoint = null;
-            // Stations are checked before paths, so a match with a station takes precedence over a
-            // path under the AGV.
+
             foreach (var sta in Global.Instance.Stations)
             {
                 if (sta.Network != BelongAgv.Network)
@@ -167,13 +205,14 @@
                     }
                 }
             }
-            if(selectedOnMarkPoint != null)
-            {
-                this.SetLocation(LocationTypeEnum.OnMarkPoint, selectedOnMarkPoint, null);
-                return;
-            }
-
-
+            return selectedOnMarkPoint;
+        }
+
+        /// <summary>
+        /// Returns the first path near the AGV, or null when there is none.
+        /// </summary>
+        private IPath FindPathNearby()
+        {
             IPath selectedOnPath = null;
 
             foreach (var path in Global.Instance.Paths)
@@ -195,30 +234,7 @@
                     }
                 }
             }
-            if(selectedOnPath != null)
-            {
-                this.SetLocation(LocationTypeEnum.OnPath, null, selectedOnPath);
-                return;
-            }
-
-
-
-
-            // Reached only when nothing matched: the AGV is removed from the previous path,
-            // station and station paths, and stays Unknown so the next GetAgvOn searches again.
-            if (OnPath != null)
-                OnPath.AgvOns?.Remove(BelongAgv);
-            if (OnMarkPoint != null)
-            {
-                OnMarkPoint?.RelationSta?.PathInfos?.Foreach(pInfo =>
-                {
-                    pInfo.Path.AgvOns?.Remove(BelongAgv);
-                });
-                OnMarkPoint?.RelationSta?.AgvOns?.Remove(BelongAgv);
-            }
-            LocationType = LocationTypeEnum.Unknown;
-            OnPath = null;
-            OnMarkPoint = null;
+            return selectedOnPath;
         }
 
         /// <summary>
